The day tiles of the career calendar replay their status animation every time they are told to show past, today or future, even when they already show it. This makes a tile flicker whenever the calendar is refreshed. A tile whose GameObject is inactive cannot start its transition at all, so a status set while it is hidden is lost. Each tile should remember which status it shows and ignore a request for the status it already has. A request made while the tile is hidden should play once the tile is enabled again. Callers should be able to ask a tile which status it shows.

Today SetPast, SetFuture and SetToday each start a coroutine on the tile: `m_anim_system.PlayTransition` with a fresh DORNEMEXAnimator for Weekday_Fade, Weekday_Future or Weekday_Today. Nothing records which of these a tile last played. The tile therefore cannot tell that a request is a repeat. The calendar probably refreshes its `m_weekday_tiles` array as a whole. Every refresh then restarts the Weekday_Today or Weekday_Fade state on tiles that already show it, and the animation visibly jumps back to its start.

The doc comment on SetPast admits a second gap. The coroutine runs on this MonoBehaviour, so the GameObject has to be active for it to start. If the calendar assigns statuses while a tile or its panel is hidden, StartCoroutine refuses to run. The requested status is never shown, and nothing on the tile remembers what was asked.

I want the tile to own its calendar status. I'll add a small public enum with Unset, Past, Today and Future, a private field holding the current value, and a read-only property so the calendar can ask a tile what it shows. The three Set methods keep their signatures and stay void, so existing calls through the tile array compile and behave as before in the normal case. Each one now hands its status to one private routine. That routine returns at once when the status matches the current one and nothing is pending. When the GameObject is not `activeInHierarchy`, it stores the status and marks it pending. Otherwise it starts the same PlayTransition coroutine as today, with the same ALLOWS_SKIPPING flag.

The pending status is played from OnEnable. That is the natural hook, since it runs the moment the tile can start coroutines again, so the calendar does not have to re-issue statuses after showing the panel. I considered having the calendar check visibility itself. That would spread tile knowledge into the screen class, and each caller would have to remember to do it. I also considered snapping the Animator directly to the end of the state while inactive. The tile never drives the Animator itself; it always goes through DORNEMEXAnimator and the animation system, and I don't want to bypass them.

There is a subtlety with deduplication. The public Anim_ methods can be built and played by someone else; the Fire_Off methods do exactly that for open and close, and the calendar probably sequences them too. If only the Set methods updated the status, a caller could play Anim_SwitchToToday directly while the tile still believed it was Future. A later SetFuture would then be wrongly ignored. Likewise, after a close the Animator sits in Weekday_Close, and a SetToday must replay rather than be skipped as a repeat. So I'll make every Anim_ method record the status its animation leads to. Anim_SwitchToToday records Today, Anim_FadeToPast records Past, and Anim_Future records Future. Anim_Open and Anim_Close record Unset, because they replace whatever the tile showed. The recording helper also clears the pending flag. Once an animation has been built for the tile, an older pending request is stale.

This means the status is "the status of the last animation built", not "last finished". The Anim_ doc comment already says the result may be handed to a transition later, so there is a small window where the recorded status runs ahead of the screen. I think that is the right trade-off. The only alternative is hooking into the completion of PlayTransition, whose internals live in the animation system and probably are not meant to report back per tile. I'll state the rule in the Anim_ doc comment and in the file header so nobody mistakes it for a completion signal.

To avoid three copies of the dispatch, a private helper maps a status to its Anim_ method. Past maps to Anim_FadeToPast, Today to Anim_SwitchToToday, and everything else to Anim_Future. Unset is never handed to it: the Set methods only pass the three real statuses, and OnEnable only plays when something is pending, which only the routine sets together with a real status. Because the helper goes through the Anim_ methods, the recording happens in one place for both paths.

Two examples. A tile shows Today and the calendar calls SetToday again. Under the present lines a new DORNEMEXAnimator for Weekday_Today is built and played from the start. Under the new lines the status is already Today with nothing pending, so the call returns without touching the Animator. A hidden tile that last showed Future gets SetPast. Under the present lines StartCoroutine is called on an inactive object and the fade never runs. Under the new lines the status becomes Past with the pending flag set. When the tile is enabled, OnEnable builds Anim_FadeToPast, which clears the flag, and the fade plays once.

Edge cases. Two requests while hidden, Past then Today, leave only Today pending, so the tile plays one transition on enable instead of two. Asking for the pending status again while still hidden simply re-stores it. Building an open or close while hidden clears the pending request, so re-enabling does not play a stale status over it. A tile that starts as Unset still plays its first status transition exactly as today, since Unset never equals a requested status. I use activeInHierarchy rather than isActiveAndEnabled because that matches the condition the old comment names for starting a coroutine.

Besides the new members, several comments have to change because the behaviour they describe changes. The file header says the Set methods start a transition and return at once; it must now mention the skip for repeats, the deferral for inactive tiles and what the status tracks. The SetPast doc comment no longer holds as written, since an inactive tile no longer simply fails. The Anim_ doc comment gains the note about recording. The cast comments on the Fire_Off methods stay true and remain as they are. SetData is untouched; it does not play animations and has no bearing on the status.

A test should pin down several things. Repeated SetToday on an active tile starts only one transition. SetPast on an inactive tile leaves Status at Past and plays the fade once the object is activated. A close followed by SetToday plays Weekday_Today again. Building Anim_SwitchToToday directly makes a subsequent SetToday a no-op. Finally, Status reads Unset on a fresh tile and after Anim_Open.

@@ -2,8 +2,10 @@
  * Drives one day tile of the career calendar. SetData fills the league logo and the hot seat
  * marker. The other methods play named Animator states as non-looping, skippable transitions
  * through one animation system per tile. The Set methods start a transition as a coroutine on this
- * MonoBehaviour and return at once. The Anim_Fire_Off methods return an enumerator a caller can
- * yield on to wait until the open or close ends.
+ * MonoBehaviour and return at once; asking for the status the tile already shows plays nothing,
+ * and a status asked for while the tile is inactive plays when the tile is enabled again. The tile
+ * remembers the status of the last animation built for it. The Anim_Fire_Off methods return an
+ * enumerator a caller can yield on to wait until the open or close ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
 
         private const bool ALLOWS_SKIPPING = true;
 
+        /// <summary>
+        /// Calendar status a tile shows. Unset before the first status transition and after an
+        /// open or close has been built, since those replace whatever the tile showed.
+        /// </summary>
+        public enum TileStatus {
+            Unset,
+            Past,
+            Today,
+            Future
+        }
+
+        private TileStatus m_status = TileStatus.Unset;
+
+        /// <summary>
+        /// True while a status was asked for on an inactive tile and has not been played yet.
+        /// </summary>
+        private bool m_status_pending = false;
+
+        public TileStatus Status {
+            get { return m_status; }
+        }
+
         public void SetData(DayOfWeek weekday, Sprite logo, bool isHotSeat) {
             // A null logo hides the logo image; the previous sprite stays assigned but is not
             // shown.
@@ -53,46 +77,90 @@
         }
 
         /// <summary>
-        /// Returns before the fade finishes. Because the coroutine runs on this MonoBehaviour, the
-        /// tile's GameObject has to be active for it to start.
+        /// Returns before the fade finishes. Does nothing if the tile already shows the past
+        /// status; on an inactive tile the fade waits until the tile is enabled.
         /// </summary>
         public void SetPast() {
-            StartCoroutine(m_anim_system.PlayTransition(Anim_FadeToPast(), ALLOWS_SKIPPING));
+            ApplyStatus(TileStatus.Past);
         }
 
         public void SetFuture() {
-            StartCoroutine(m_anim_system.PlayTransition(Anim_Future(), ALLOWS_SKIPPING));
+            ApplyStatus(TileStatus.Future);
         }
 
         public void SetToday() {
-            StartCoroutine(m_anim_system.PlayTransition(Anim_SwitchToToday(), ALLOWS_SKIPPING));
+            ApplyStatus(TileStatus.Today);
+        }
+
+        private void ApplyStatus(TileStatus status) {
+            if (status == m_status && !m_status_pending) {
+                return;
+            }
+
+            // A coroutine cannot start on an inactive GameObject, so the status is kept and
+            // played from OnEnable instead.
+            if (!gameObject.activeInHierarchy) {
+                m_status = status;
+                m_status_pending = true;
+                return;
+            }
+
+            StartCoroutine(m_anim_system.PlayTransition(Anim_ForStatus(status), ALLOWS_SKIPPING));
+        }
+
+        private void OnEnable() {
+            if (m_status_pending) {
+                StartCoroutine(m_anim_system.PlayTransition(Anim_ForStatus(m_status), ALLOWS_SKIPPING));
+            }
+        }
+
+        private IAnimatable Anim_ForStatus(TileStatus status) {
+            switch (status) {
+                case TileStatus.Past:
+                    return Anim_FadeToPast();
+                case TileStatus.Today:
+                    return Anim_SwitchToToday();
+                default:
+                    return Anim_Future();
+            }
+        }
+
+        private void TrackStatus(TileStatus status) {
+            m_status = status;
+            m_status_pending = false;
         }
 
         /// <summary>
         /// Each Anim method builds a new animator wrapper on every call, so the result can be
-        /// handed to a transition later.
+        /// handed to a transition later. Building one also records the status it leads to, so a
+        /// later Set call for that same status is ignored; open and close record Unset.
         /// </summary>
         public IAnimatable Anim_SwitchToToday() {
+            TrackStatus(TileStatus.Today);
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, TODAY, IS_NOT_LOOPING);
             return anim;
         }
 
         public IAnimatable Anim_FadeToPast() {
+            TrackStatus(TileStatus.Past);
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, FADE, IS_NOT_LOOPING);
             return anim;
         }
 
         public IAnimatable Anim_Close() {
+            TrackStatus(TileStatus.Unset);
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, CLOSE, IS_NOT_LOOPING);
             return anim;
         }
 
         public IAnimatable Anim_Open() {
+            TrackStatus(TileStatus.Unset);
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, OPEN, IS_NOT_LOOPING);
             return anim;
         }
 
         public IAnimatable Anim_Future() {
+            TrackStatus(TileStatus.Future);
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, FUTURE, IS_NOT_LOOPING);
             return anim;
         }
